When the strategy provider list is sorted in a way the sorting popup has no wording for, the service throws an ArgumentOutOfRangeException that carries nothing: no parameter name, no value, no explanation. Whoever reads it cannot tell which sorting type lacks texts. The wording itself is spread through branching code, where a title and its text are assigned separately. Please make the failure state the offending sorting type, and make the supported sorting types and their wording readable in one place. The exception type, the four existing popups and their use of the current language must stay as they are.

ShowNotification reads the sorting type from the current filter settings and runs it through a switch with four cases. Each case assigns two local strings, and those strings go to CreateInformation. Anything else lands in the default branch, which throws a bare ArgumentOutOfRangeException. The comment above the switch already admits that a new sorting type needs its own case, so that branch is where a forgotten one shows itself.

The trouble is how little it shows. With no constructor arguments, ParamName and ActualValue are both null and the message is the framework's generic one. The sorting type is a local read from settings, so the method's signature gives no hint either: it takes no parameters. Somebody with only the exception in hand knows that some sorting type lacks wording, but not which one. The value is right there in the local variable when the throw happens, so leaving it out saves nothing.

The second weakness is the shape of the mapping. What the switch expresses is pure data: a sorting type goes with one title and one text. It is written as control flow, though, with two variables declared up front and filled separately in every case. The compiler makes sure both are assigned, but nothing marks them as a pair, and the method that should simply show a popup is mostly taken up by wording. I want the pairs in a table and the method reduced to lookup, build and show.

I could keep the switch and only pass arguments to the exception. That fixes the diagnosis, but the wording stays in the middle of the method. Moving the switch to a helper that returns a pair is closer, yet it still needs a type for the pair and keeps the branching. A dictionary keyed by sorting type, with a small private class holding title and text, makes each supported type one entry, and a missing entry is then exactly the condition that throws.

The trap in a static table is language. Today the MobileStrings members are read inside the method, on every call. If the table held plain strings, they would be read once, when the static field is initialised, and a later change of language would probably leave the popup in the old one. So the table holds a function for each title and each text, and the method invokes them as it calls the factory. The lookup then still happens per call, and the comment on the table has to say why the functions are there, because otherwise somebody will simplify them away.

Take InvestorsCountDescending. Now the second case assigns SortedByInvestorsTitle and the text about the number of investors, and CreateInformation receives those two. With the table, the lookup finds the entry for the same key, its two functions return the same two members, title first and then text, and CreateInformation receives the same arguments in the same order. RoiDescending, TotalInvestorFundsDescending and RankDescending carry over the same way, each with the pair it has today.

Now take a value with no wording, say 999 cast to the enum, assuming no member has that number. At present the default branch throws with ParamName null and ActualValue null. Afterwards TryGetValue returns false and the method throws the same exception type with ParamName "sortingType", ActualValue holding the enum value, and a message saying that there are no notification texts for this sorting type. I use TryGetValue rather than the indexer deliberately: the indexer would raise KeyNotFoundException, and a handler that catches ArgumentOutOfRangeException would stop matching.

The throw still comes before the factory is called, so an unsupported type produces no popup, as now. ShowNotification keeps its signature, and the constructor and its three dependencies are not involved. The table is only read after it is built, so sharing it between instances is harmless. The one difference a caller could notice is the fuller exception. The file's opening comment should mention that behaviour, and the remark about needing a new case has to become one about needing a new entry, next to the table.

Tests should check that each of the four sorting types passes its own title and text to CreateInformation and that the resulting popup reaches the popup service. Another should use an unsupported value and assert the exception type, the ActualValue, and that neither the factory nor the popup service was called. The most useful one for the table switches the language between two calls on the same instance and expects the second popup in the new language, since that is what eager strings would break.

@@ -2,9 +2,10 @@
  * Shows an information popup telling the user which order the strategy provider list was sorted
  * in. The sorting type is read from the current filter settings when the method is called. It is
  * mapped to a localized title and text, turned into a popup by the factory and handed to the popup
- * service.
+ * service. A sorting type without texts shows no popup; the exception thrown names that type.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.Copy.StrategyProviders.Filter;
 using Mobile.Domain.PopupNotifications;
@@ -18,6 +19,26 @@
     public class FilteredStrategySortingNotificationService :
         IFilteredStrategySortingNotificationService
     {
+        // The strings are wrapped in functions so that each one is looked up when a popup is shown,
+        // in the language of that moment, and not once when this table is built. A new sorting type
+        // needs its own entry here.
+        private static readonly Dictionary<StrategyProvidersSortingType, SortingTexts> TextsBySortingType =
+            new Dictionary<StrategyProvidersSortingType, SortingTexts>
+            {
+                { StrategyProvidersSortingType.RoiDescending, new SortingTexts(
+                    () => MobileStrings.SortedByROITitle,
+                    () => MobileStrings.SortedByROIText) },
+                { StrategyProvidersSortingType.InvestorsCountDescending, new SortingTexts(
+                    () => MobileStrings.SortedByInvestorsTitle,
+                    () => MobileStrings.StrategiesHaveBeenSortedByNumberOfInvestorsIn_Descending_Order) },
+                { StrategyProvidersSortingType.TotalInvestorFundsDescending, new SortingTexts(
+                    () => MobileStrings.SortedByInvestorFundsTitle,
+                    () => MobileStrings.StrategiesHaveBeenSortedByAmountOfInvestorFundsIn_Descending_Order) },
+                { StrategyProvidersSortingType.RankDescending, new SortingTexts(
+                    () => MobileStrings.SortedByRankTitle,
+                    () => MobileStrings.SortedByRankText) }
+            };
+
         private readonly IPopupNotificationService _popupNotificationService;
         private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
         private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
@@ -38,37 +59,30 @@
             // the moment it is shown.
             var sortingType = _strategyProvidersFilterSettingsStorage.CurrentSettings.SortingType;
 
-            string notificationTitle;
-            string notificationText;
-            // Only four sorting types have texts. Any other value throws
-            // ArgumentOutOfRangeException before a popup is created, so a new sorting type needs
-            // its own case here.
-            switch (sortingType)
+            // A sorting type without an entry throws before a popup is created.
+            SortingTexts texts;
+            if (!TextsBySortingType.TryGetValue(sortingType, out texts))
             {
-                case StrategyProvidersSortingType.RoiDescending:
-                    notificationTitle = MobileStrings.SortedByROITitle;
-                    notificationText = MobileStrings.SortedByROIText;
-                    break;
-                case StrategyProvidersSortingType.InvestorsCountDescending:
-                    notificationTitle = MobileStrings.SortedByInvestorsTitle;
-                    notificationText = MobileStrings.StrategiesHaveBeenSortedByNumberOfInvestorsIn_Descending_Order;
-                    break;
-                case StrategyProvidersSortingType.TotalInvestorFundsDescending:
-                    notificationTitle = MobileStrings.SortedByInvestorFundsTitle;
-                    notificationText = MobileStrings.StrategiesHaveBeenSortedByAmountOfInvestorFundsIn_Descending_Order;
-                    break;
-                case StrategyProvidersSortingType.RankDescending:
-                    notificationTitle = MobileStrings.SortedByRankTitle;
-                    notificationText = MobileStrings.SortedByRankText;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(sortingType), sortingType,
+                    "There are no notification texts for this sorting type.");
             }
 
             // The factory only builds the information popup; nothing appears until it is passed to
             // the popup service on the next line.
-            var popupNotification = _singleStatePopupNotificationFactory.CreateInformation(notificationTitle, notificationText);
+            var popupNotification = _singleStatePopupNotificationFactory.CreateInformation(texts.Title(), texts.Text());
             _popupNotificationService.ShowNotification(popupNotification);
+        }
+
+        private sealed class SortingTexts
+        {
+            public readonly Func<string> Title;
+            public readonly Func<string> Text;
+
+            public SortingTexts(Func<string> title, Func<string> text)
+            {
+                Title = title;
+                Text = text;
+            }
         }
     }
 }
